Mapping a ZALTEREX_Lake from a content table that has no intdata6 column fails outright, although that column only feeds the optional day link. Such a table should still map, with the optional link at 0. Every other column should remain required, so broken queries are still noticed.

The row mapper reads row["intdata6"] directly and hands the value to ToInt with 0 as the fallback. That fallback cannot help when the column is absent, because the DataRow indexer throws ArgumentException before ToInt is called. So a link whose own name says it is optional is in practice mandatory, and one missing column costs the caller the whole record. The events controller maps the result of GetRelated into a list, so there a single absent column would lose every related item, not just one link.

I want the presence check on this one column only. Checking every column, or catching the exception around the mapping, would also hide a query that forgets intdata5 or Archived, and those omissions are real mistakes that should stay loud. Asking row.Table.Columns.Contains just before the read keeps the decision next to the field it concerns. Contains also falls back to case-insensitive matching, as the indexer does, so a column spelled intData6 is still found and the lowercase name can stay.

Take a row with intdata5 = 12 in a table without intdata6. Today the mapping throws at the optional link and no item comes back. With the check, event_day_id is read from 12 as before, event_day_id_optional is 0, and the mapping carries on to is_active and the dates. If the table does have intdata6 with the value 7, the same ToInt call runs on the same value as now, so the result does not change.

One consequence needs care: the database code passes event_day_id_optional as a parameter, so an item loaded without the column and then saved would probably write 0 over a stored link. Queries that feed an edit should therefore keep selecting intdata6. The header comment says that any missing column throws, so it has to name the exception. Tests should pin down the absent column giving 0, a present column in either casing being read, and a missing intdata5 still throwing.

@@ -1,8 +1,9 @@
 /*
  * Declares the ZALTEREX_Lake record and maps content-table rows onto it. Besides the shared page
  * fields, it carries four int links read from intData3, intData4, intdata5 and intdata6. Mapping
- * always goes through the row overload, which reads every column without a presence check, so a
- * table lacking a column throws rather than leaving a default.
+ * always goes through the row overload. Only intdata6, the optional day link, may be absent from
+ * the table, in which case the link is 0. Every other column is read without a presence check, so
+ * a table lacking one of those throws rather than leaving a default.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,14 @@
 				// The lowercase names intdata5 and intdata6 still resolve, because DataTable
 				// column lookup falls back to case-insensitive matching.
 				item.event_day_id = ObjectExtensions.ToInt(row["intdata5"], 0);
-				item.event_day_id_optional = ObjectExtensions.ToInt(row["intdata6"], 0);
+				// The second day link is optional, so a table without intdata6 means "no link".
+				// The row indexer would throw for the absent column before ToInt could apply its
+				// fallback. Contains ignores case in the same way as the indexer.
+				if (row.Table.Columns.Contains("intdata6")) {
+					item.event_day_id_optional = ObjectExtensions.ToInt(row["intdata6"], 0);
+				} else {
+					item.event_day_id_optional = 0;
+				}
 				item.is_active = ObjectExtensions.ToInt(row["Archived"], 0);
 				item.startpublishdate = ObjectExtensions.ToDate(row["StartPublishDate"]);
 				item.endpublishdate = ObjectExtensions.ToDate(row["EndPublishDate"]);
